The French preview sentences on the patient detail view model drop the practitioner's text in raw. A note that already ends with a full stop yields two, notes typed one per line break the sentence apart, and ongoing antecedents read "atteinte de asthme, eczéma". Practitioners would have to correct these by hand.

We want each preview to read as one proper sentence: leading bullets and closing marks dropped, separate lines turned into an enumeration ending in "et", and every antecedent carrying its own "de" or "d'", including before an aspirated h. Text holding nothing but such marks should count as blank. Keep the typed casing wherever it is kept today.

The previews for oral language, written language, sport and hobbies all have the same shape today. They check that the text is not blank, then interpolate it between a fixed opening and a fixed full stop. Nothing looks at how the text begins or ends, so whatever the practitioner types lands in the sentence unchanged.

That is where the doubled stop comes from. With FirstName "Léa" and OralLanguageIssues "un bégaiement.", the present expression gives "Sur le plan du langage oral, Léa présente un bégaiement..", because the template adds its own stop after the typed one. With the new lines the typed stop is trimmed first, and the result is "Sur le plan du langage oral, Léa présente un bégaiement."

The second weakness shows when notes are typed one per line. "un bégaiement" followed by "un retard de parole" on the next line currently puts a raw line break in the middle of the sentence. I want those lines treated as what they are, a short list, so the preview becomes "Sur le plan du langage oral, Léa présente un bégaiement et un retard de parole." With three lines, the first two are separated by a comma and the last is introduced by "et". Whether each input box accepts several lines still has to be checked, but text can also arrive by paste, and a single line simply passes through as one item.

The antecedents sentence has its own grammar problem. It lower-cases the descriptions, joins them with commas and puts a single "de" before the whole list, so "Asthme" and "Eczéma" for a female patient read "Léa est atteinte de asthme, eczéma." The comment beside that code even gives this as its example. Correct French elides before a vowel and repeats the preposition, so the target is "Léa est atteinte d'asthme et d'eczéma."

I could patch each preview with a TrimEnd of its own, which would cure the doubled stop. It would leave the same rule written out in several places, though, and it would do nothing for lines or for the preposition. The pieces are shared by nature: splitting text into items, joining items into an enumeration, and closing a sentence. I therefore put them in small private static helpers just after RefreshAntecedentsMedicauxPreview, and each of the four free-text previews states only its opening words and its source text.

SplitPreviewItems does the cleaning. It splits on carriage return and line feed, trims each line, strips leading bullet marks, strips closing marks, and drops anything that ends up empty. The closing marks are the stop, comma, semicolon, colon and ellipsis. Plain and non-breaking spaces are in the same set because French typing often leaves a space before a semicolon or colon, and "un bégaiement ;" should come out without a dangling blank. A question or exclamation mark stays, since it carries meaning, and a closing parenthesis is obviously kept too.

One consequence needs deciding on purpose. Text such as "..." passes the present blank test and produces a sentence with nothing in it but dots. After cleaning no item remains, so BuildPreviewSentence returns an empty string, as it does for blank text. I think that is the only sensible reading, because a lone mark says nothing about the patient.

Casing is the tempting extra that I leave alone. "Un bégaiement" will still give "présente Un bégaiement". Lowering the first letter would look nicer there, but it would damage acronyms and proper nouns typed first, and the four free-text previews keep the typed casing today. The crawling mode is still lowered with ToLower and the antecedents with ToLowerInvariant, exactly as now.

The crawling mode differs from the others in that it only fills a parenthesis. "Quatre pattes." currently gives "(quatre pattes.)." at the end of the walking sentence, and will now give "(quatre pattes).". If the mode contains only marks, the parentheses are left out entirely, which is why the condition tests the cleaned text and not the raw property.

For the antecedents, the filter on IsOngoing and a non-blank description stays in place. I expand each surviving description into its items right after it, with SelectMany, so an entry written on two lines contributes two items. Expanding before ToList also means that the existing emptiness test covers the case where every description held only marks, and no sentence like "est atteinte ." can appear.

The elision rule is the part that needs care. AddPrepositionDe looks at the first character of the lower-cased item and elides before vowels, accented vowels, the ligatures œ and æ, and h. Most medical words in h take a mute one, so "hypertension" becomes "d'hypertension". A few common ones do not, so words beginning with "hanche", "handicap", "haut", "hernie" or "hoquet" keep "de", and "Hernie discale" gives "de hernie discale". That short list is a judgement call, not a dictionary, but it is easy to extend. A word starting with y also keeps the plain "de".

I do not try to contract "de le" into "du" when a description begins with an article. Such a description gives "de le diabète" today and still will. Descriptions are probably short nouns, and guessing at articles would open a much larger grammar question. "Un asthme" does benefit, since it becomes "d'un asthme".

On the calling side, the public property names and their string type are untouched, and RefreshAntecedentsMedicauxPreview keeps its name and behaviour, which matters because the general anamnesis section calls it. The previews still read the same source properties, so whatever raises change notifications for them should keep working without adjustment. The cleaning happens on each read and never writes back to the fields, so the practitioner's own text remains as typed. The comments that promise text "exactly as entered" or "as typed" do have to change, along with the antecedent example.

A test should fix the visible sentences, not the helpers. I would pin a plain value with no final stop, which must come out exactly as before, the same value with a stop, a two-line and a three-line value with bullets, and a value made only of dots. For antecedents I would pin one item, two items, "Hypertension" against "Hernie discale", and an entry that is not ongoing, which must stay out. The crawling mode deserves one case with a trailing stop and one with marks only.

@@ -123,23 +123,23 @@
         DrawingsPoor = false;
     }
     /// <summary>
-    /// Yields a sentence only when the text has non-whitespace content. For example, FirstName
-    /// "Léa" and issues "un bégaiement" give "Sur le plan du langage oral, Léa présente un
-    /// bégaiement." The text is inserted as typed, so its casing and punctuation carry into the
-    /// sentence.
+    /// Yields a sentence only when the text still has content once its bullets and closing marks
+    /// are trimmed. For example, FirstName "Léa" and issues "un bégaiement." give "Sur le plan du
+    /// langage oral, Léa présente un bégaiement." Several lines become an enumeration. The casing
+    /// is kept as typed.
     /// </summary>
     public string OralLanguagePreview =>
-        !string.IsNullOrWhiteSpace(OralLanguageIssues)
-            ? $"Sur le plan du langage oral, {FirstName} présente {OralLanguageIssues}."
-            : string.Empty;
+        BuildPreviewSentence(
+            $"Sur le plan du langage oral, {FirstName} présente",
+            OralLanguageIssues);
 
     /// <summary>
     /// Same rule as the oral language preview, applied to the written language text.
     /// </summary>
     public string WrittenLanguagePreview =>
-        !string.IsNullOrWhiteSpace(WrittenLanguageIssues)
-            ? $"Sur le plan du langage écrit, {FirstName} présente {WrittenLanguageIssues}."
-            : string.Empty;
+        BuildPreviewSentence(
+            $"Sur le plan du langage écrit, {FirstName} présente",
+            WrittenLanguageIssues);
 
     public string CrawlingModePreview
     {
@@ -158,30 +158,29 @@
             // The mode is lower-cased with the current culture and put in parentheses. For
             // example, age 14 and mode "Quatre pattes" give "Il a commencé à marcher vers 14 mois
             // (quatre pattes)." for a patient who is not female.
-            if (!string.IsNullOrWhiteSpace(CrawlingMode))
-                result += $" ({CrawlingMode.ToLower()})";
+            // A mode with nothing left after trimming its bullets and closing marks adds no
+            // parentheses.
+            string mode = FormatPreviewText(CrawlingMode);
+            if (mode.Length > 0)
+                result += $" ({mode.ToLower()})";
 
             return result + ".";
         }
     }
 
     /// <summary>
-    /// Returns an empty string for blank text; otherwise the sport text is placed after the first
-    /// name exactly as entered.
+    /// Returns an empty string for blank text; otherwise the sport text follows the first name,
+    /// trimmed of its bullets and closing marks, with several lines joined as an enumeration.
     /// </summary>
     public string RegularSportPreview =>
-        !string.IsNullOrWhiteSpace(RegularSport)
-            ? $"{FirstName} pratique régulièrement {RegularSport}."
-            : string.Empty;
+        BuildPreviewSentence($"{FirstName} pratique régulièrement", RegularSport);
 
     /// <summary>
     /// Follows the same blank-text rule as the sport preview, with the hobbies text placed after
     /// "apprécie également".
     /// </summary>
     public string OtherHobbiesPreview =>
-        !string.IsNullOrWhiteSpace(OtherHobbies)
-            ? $"{FirstName} apprécie également {OtherHobbies}."
-            : string.Empty;
+        BuildPreviewSentence($"{FirstName} apprécie également", OtherHobbies);
 
     /// <summary>
     /// Phrase générée pour les antécédents médicaux
@@ -196,6 +195,9 @@
             // collection behave like an empty one.
             var antecedents = AntecedentsMedicaux?
                 .Where(a => a.IsOngoing && !string.IsNullOrWhiteSpace(a.Description))
+                // A description typed on several lines counts as several antecedents, and one made
+                // only of punctuation counts as none.
+                .SelectMany(a => SplitPreviewItems(a.Description))
                 .ToList();
 
             if (antecedents == null || !antecedents.Any())
@@ -204,12 +206,13 @@
             // Chooses the feminine or masculine agreement of the adjective from the patient's
             // gender, using the same rule as the walking preview.
             string atteinte = Gender == Gender.Female ? "atteinte" : "atteint";
-            // Descriptions are lower-cased with the invariant culture and joined with commas. For
-            // example, "Asthme" and "Eczéma" for a female patient give "Léa est atteinte de
-            // asthme, eczéma."
-            string antecedentsList = string.Join(", ", antecedents.Select(a => a.Description.ToLowerInvariant()));
-
-            return $"{FirstName} est {atteinte} de {antecedentsList}.";
+            // Each item is lower-cased with the invariant culture and carries its own "de" or
+            // "d'". For example, "Asthme" and "Eczéma" for a female patient give "Léa est atteinte
+            // d'asthme et d'eczéma."
+            string antecedentsList = JoinPreviewItems(
+                antecedents.Select(item => AddPrepositionDe(item.ToLowerInvariant())).ToList());
+
+            return $"{FirstName} est {atteinte} {antecedentsList}.";
         }
     }
 
@@ -222,6 +225,77 @@
         // list changes when this notification is raised. The add and delete antecedent commands
         // call this method after changing the list.
         OnPropertyChanged(nameof(AntecedentsMedicauxPreview));
+    }
+
+    private static readonly char[] PreviewLineBreaks = ['\r', '\n'];
+
+    private static readonly char[] PreviewBulletMarks = ['-', '–', '•', '*', ' ', '\t', '\u00A0'];
+
+    // Spaces are included because French typing often puts one before ";" and ":".
+    private static readonly char[] PreviewEndMarks =
+        ['.', ',', ';', ':', '…', ' ', '\t', '\u00A0', '\u202F'];
+
+    // Lower-case initials before which "de" becomes "d'"; h is mute in most medical terms.
+    private const string ElidedInitials = "aàâäeéèêëhiîïoôöuùûüœæ";
+
+    // Common beginnings with an aspirated h, which keep the full "de".
+    private static readonly string[] AspiratedHPrefixes =
+        ["hanche", "handicap", "haut", "hernie", "hoquet"];
+
+    /// <summary>
+    /// Places the formatted text after the opening words and closes the sentence with a full stop.
+    /// Returns an empty string when the text has no content left after formatting.
+    /// </summary>
+    private static string BuildPreviewSentence(string opening, string? text)
+    {
+        string content = FormatPreviewText(text);
+
+        return content.Length > 0
+            ? $"{opening} {content}."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Turns typed text into a fragment that fits inside a sentence. For example, the two lines
+    /// "- un bégaiement" and "- un retard de parole." give "un bégaiement et un retard de parole".
+    /// </summary>
+    private static string FormatPreviewText(string? text) =>
+        JoinPreviewItems(SplitPreviewItems(text));
+
+    /// <summary>
+    /// Cuts the text into one item per line, without leading bullets or closing marks. Lines with
+    /// nothing left are dropped, so blank text gives an empty list.
+    /// </summary>
+    private static List<string> SplitPreviewItems(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return [];
+
+        return text
+            .Split(PreviewLineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.TrimStart(PreviewBulletMarks).TrimEnd(PreviewEndMarks))
+            .Where(item => item.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins items the French way: commas between them and "et" before the last one.
+    /// </summary>
+    private static string JoinPreviewItems(List<string> items) =>
+        items.Count < 2
+            ? string.Concat(items)
+            : string.Join(", ", items.Take(items.Count - 1)) + " et " + items[^1];
+
+    /// <summary>
+    /// Puts "de" or "d'" before a non-empty, lower-cased item: "d'asthme", "d'hypertension", but
+    /// "de diabète" and "de hernie discale".
+    /// </summary>
+    private static string AddPrepositionDe(string item)
+    {
+        bool isElided = ElidedInitials.Contains(item[0])
+            && !AspiratedHPrefixes.Any(prefix => item.StartsWith(prefix, StringComparison.Ordinal));
+
+        return isElided ? $"d'{item}" : $"de {item}";
     }
 
     /// <summary>
